When a logged-in player opens the leaderboard, it appears only once its loading has finished. Until then the player can open the life shop, settings or diamond shop, or move to another scene, and the leaderboard still appears afterwards, on top of whatever they chose instead. Once another of these popups opens, or a scene loads, a leaderboard that is still loading should be abandoned and stay closed until it is asked for again. It should also stay closed if the popup object is destroyed first. Opening it and simply waiting must work as before.

For a logged-in player, the leaderboard case closes the plane with CloseWithoutDisable, hands a callback to MogasLBCanvas.Show, and shows the plane when that callback runs. The callback checks nothing: whenever it arrives, it calls Show(null) on the plane. That is right only if the player has done nothing else since asking. The loading probably involves a network request, so the gap can be long enough to tap another button or leave the scene.

Take a player on the map who asks for the leaderboard and then opens the life shop before the callback arrives. Today lifeShop.Show(null) runs, and later the callback shows the leaderboard as well, so two popups are up and the unwanted one came last. The scene case is worse. OnSceneLoaded hides all three planes, but the pending callback survives that and shows the plane again in the new scene. The hiding is correct at the moment it happens; it just has no effect on a request still in flight.

The callback therefore needs a way to tell whether its request still counts. I keep a number, leaderboardRequest, which the leaderboard case copies into a local before it starts loading. Dropping a request increments the field, and the callback shows the plane only if its copy still matches. In the life shop example the copy is 0, opening the shop moves the field to 1, and the late callback compares 0 with 1 and does nothing. If the player just waits, both are 0 and the plane opens as it does now.

A single boolean is tempting but falls short. If the player asks, opens settings, then asks again, a flag would be set again by the second request and the first callback would pass as valid. With the number, the first callback carries 0 and the second 1, so only the second can open the plane. Whether MogasLBCanvas copes well with a new Show while an abandoned load is unfinished still has to be checked, but the callbacks themselves can no longer be confused here.

I still want a boolean next to it, for another reason. CloseWithoutDisable, going by its name, leaves the plane's object active, and normally the callback then shows it. Once a request is dropped nobody finishes that step, so the drop should deactivate the object. It must do so only while a load is pending, because a leaderboard already on screen should not vanish when another popup opens; today nothing in those cases touches it. The flag is cleared whenever the plane is really shown, including the branch for players who are not logged in. Otherwise a load that never called back could leave it set, and a later popup would switch off a visible leaderboard.

The drop belongs in the three cases that open something else: diamond shop, life shop and settings. Asking for the leaderboard twice in a row is not a change of mind, so that does not raise the number, and both callbacks stay valid as they are now. The order inside the leaderboard case matters too: the number is copied and the flag set before MogasLBCanvas.Show is called, so a callback that runs immediately still finds consistent state.

On a scene load I drop the request in OnSceneLoaded, just before DisableAll, since it is the arrival of the scene that makes the request obsolete. OnDestroy needs a lighter touch. The plane may already be gone by then, so reaching for its object could throw; raising the number alone is enough to make a late callback harmless.

Callers such as BuyLifeButton and SpinWheelUI keep the same Show call and still get their popup. Tests should hold the callback back and release it after the life shop opens, after a scene load, and after a second leaderboard request that follows settings, checking that only the current request opens the plane. One more should confirm that a leaderboard already showing stays active when settings opens, and another that an undisturbed request still opens it.

@@ -15,6 +15,11 @@
     public PlaneTweener lifeShop;
     public PlaneTweener mogasLeaderboardPlane;
 
+    // Raised whenever a loading leaderboard is dropped, so that its late callback can be told apart.
+    private int leaderboardRequest;
+    // True from the start of a leaderboard load until the plane is shown or the load is dropped.
+    private bool leaderboardPending;
+
     public void Show(PopupType popup, string source = "")
     {
         this.ShowPopup(popup, source);
@@ -25,6 +30,7 @@
         switch (popup)
         {
             case PopupType.DIAMOND_SHOP:
+                this.DropLeaderboardRequest();
                 // Before opening the shop, the sale is marked viewed and billing is initialized if
                 // the purchase client is not connected.
                 SaleManager.Instance.SaleViewed();
@@ -36,29 +42,37 @@
                 break;
 
             case PopupType.LIFE_SHOP:
+                this.DropLeaderboardRequest();
                 this.lifeShop.Show(null);
                 break;
 
             case PopupType.SETTING:
+                this.DropLeaderboardRequest();
                 this.settingPlane.Show(null);
                 break;
 
             case PopupType.MOGAS_LEADERBOARD:
                 // The leaderboard opens only when enabled. For a logged-in player the plane is
-                // closed first, then shown again when MogasLBCanvas.Show calls back.
+                // closed first, then shown again when MogasLBCanvas.Show calls back, unless the
+                // request was dropped in the meantime.
                 if (Mogas.Mogas.Instance.ENABLED)
                 {
                     if (FacebookManager.Instance.IsLoggedIn)
                     {
+                        int request = this.leaderboardRequest;
+                        this.leaderboardPending = true;
                         mogasLeaderboardPlane.CloseWithoutDisable();
                         mogasLeaderboardPlane.GetComponent<MogasLBCanvas>().Show(() =>
                         {
-                            this.mogasLeaderboardPlane.Show(null);
+                            if (request == this.leaderboardRequest)
+                            {
+                                this.ShowLeaderboardPlane();
+                            }
                         });
                     }
                     else
                     {
-                        this.mogasLeaderboardPlane.Show(null);
+                        this.ShowLeaderboardPlane();
                     }
                 }
                 break;
@@ -79,6 +93,27 @@
     void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        // The plane may be gone already, so only the late callback is invalidated here.
+        this.leaderboardRequest++;
+    }
+
+    private void ShowLeaderboardPlane()
+    {
+        this.leaderboardPending = false;
+        this.mogasLeaderboardPlane.Show(null);
+    }
+
+    /// <summary>
+    /// Abandons a leaderboard that is still loading. One that is already showing stays open.
+    /// </summary>
+    private void DropLeaderboardRequest()
+    {
+        this.leaderboardRequest++;
+        if (this.leaderboardPending)
+        {
+            this.leaderboardPending = false;
+            this.mogasLeaderboardPlane.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -100,10 +135,12 @@
     }
 
     /// <summary>
-    /// Each loaded scene hides all three planes without animation.
+    /// Each loaded scene hides all three planes without animation and drops a leaderboard that is
+    /// still loading.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        this.DropLeaderboardRequest();
         DisableAll();
     }
 
